Member lookup gets name hiding wrong when it walks from a type to the next type declaration. A method from a later declaration still joins a name that an earlier one gave to a property, field or nested type, so completion offers a member that C# hides. The reverse happens with nested types: Entry<T> from a later declaration is dropped because an earlier one declares a plain Entry, though the two differ in type parameter count and do not hide each other. Lookup should follow the language in both cases. Lookup within a single declaration should stay as it is.

AddControl decides whether an object may join the entry that already exists for its name. The creation key tells it whether that entry was started by the type declaration being collected now or by an earlier one. In practice this is how hiding is modelled: the derived type fills a name first, and whatever the base type brings afterwards has to justify itself.

The three groups of members treat the key differently today. Fields, enum members, properties and events fail as soon as the name holds entries under another key. Types fail on exactly the same condition. Methods never look at the key at all: they build a substitution map and go on to the check for a colliding signature. That is right for overloads inherited from a base type, but it says nothing about an entry that is not a method.

Take a derived class with a property Count and a base class with a method Count(). The property arrives under the first key, finds no entry and is accepted. The method arrives under a second key with no type arguments, so its map is built on typeScopeMap, and the check against other methods finds none to collide with. It is accepted, and the name Count now holds a property and a method. In C# the derived property hides the inherited method, so the second entry is simply wrong.

The type rule errs the other way. With a nested Entry in the derived class and a nested Entry<T> in the base, and no type arguments written, the second type meets a name with one entry whose CreationKey differs from the current one, and it goes to failure. The language counts type parameters when it decides whether one nested type hides another, so both are reachable from the derived class. If both sit in one declaration they share a key and both are kept, which means the data structure and whoever reads it probably cope with such a pair already.

Both faults come from the same place: the question of whether an earlier declaration hides an object is answered separately in each case, and each answer is incomplete. I want one predicate, IsHiddenByEarlierDeclaration, that all three cases ask. It returns false when there is no entry, when the entry is empty, or when the key is the current one. Past that point fields, enum members, properties and events are always hidden, which is their present rule unchanged.

For methods and types the predicate walks the existing entries. A method tolerates other methods, and the signature check still has its say afterwards. A type tolerates only other types whose type parameter count differs from its own. Anything else hides the newcomer. Under this rule the Count method meets an item classified as Property and is refused with a null map, while Entry<T> meets Entry, compares 1 with 0, and joins with a map resting on typeScopeMap.

A smaller alternative is to add a loop to the method case and another to the type case. I decide against that because the two loops would be near twins, and the key comparison would then stand in three places. Spreading the rule out is what let the cases drift apart in the first place, so keeping the language rule readable in one spot seems worth a helper.

The type argument binding has the same shape of duplication. Methods and types both compare the counts, build a map from the scope map, the value map and its context, and loop over the parameters, skipping null arguments. I am touching both cases anyway, so I move that into BindTypeArguments, which returns null when the counts differ. The one real difference stays with the callers: a method treats an empty collection like none, while a type treats only null that way.

Written type arguments deserve a check. For Entry<int>, the plain Entry fails the count comparison, 1 against 0, so it never holds the name and Entry<T> is accepted with T bound to int, as now. If both declarations have an Entry<T>, the counts are equal and the later one stays hidden. The type change therefore shows only when the name carries no type arguments, because otherwise every accepted type has the same count.

Longer chains work too. A third declaration's Entry<T> meets an Entry<T> that the second one added and is refused, while an Entry<T, U> joins. A field from that third declaration is refused because the name's key still differs, assuming the entry keeps the key it was created with, which its use here suggests. A later type also cannot slip into a name held by methods, since a method is not a type declaration.

One limit remains. If a later declaration offers two objects for the same Entry<T>, say two parts of a partial type, and the name was started by an earlier declaration, the first joins and the second is refused for having the same count. Today both are refused, so nothing gets worse. Telling the parts apart would need the key of each single item, and I would rather not widen the entry type for that.

Interfaces are a second grey area. Members of two unrelated base interfaces do not hide each other, yet this rule treats whichever is collected first as the hiding one. Properties and events already behave so, and methods will now match them. The rule also relies on derived declarations being collected before their bases; that is probably how the walk runs, since the existing key checks make little sense otherwise, and I will state the expectation in the comment on AddControl.

The resolver creates this object through the constructor without a key, and the constructors do not change. Until a new key is started, the entry's key and the current key are the same, so the predicate returns false and a lookup over a single declaration gives the same result as now. The introductory comment says that types may occupy a name only within one key, so it has to be corrected along with the code.

Tests should pin down the two examples first: a base method Count() is absent when a derived property Count exists, and Entry<T> appears beside Entry when no arguments are written. Beside those I want the cases that must not move: an inherited overload with another signature still joins, a base property still yields to a derived member of its name, an inherited Entry still yields to a derived Entry, and Entry<int> still selects only the type with one parameter.

@@ -1,9 +1,11 @@
 /*
  * Collects the accessible members of a type into a DefaultCodeCompletionResolution for member
  * lookup, filtering by instance or static kind and letting AddControl decide what each name keeps.
- * Fields, enum members, properties, events and types may occupy a name only within one creation
- * key. Methods may overload across keys as long as their signatures differ. Type arguments written
- * on the looked-up simple name are bound to method or type parameters in the substitution map.
+ * Fields, enum members, properties and events may occupy a name only within one creation key.
+ * Methods may overload across keys as long as their signatures differ, but they cannot join a name
+ * that an earlier key gave to another kind of member. Types may share a name across keys only with
+ * types that have a different number of type parameters. Type arguments written on the looked-up
+ * simple name are bound to method or type parameters in the substitution map.
  * Key, scope map and resolver come from the base class, so CollectAnotherTypeDeclaration can start
  * a new key for the next type declaration while the same resolution keeps growing.
  */
@@ -79,6 +81,65 @@
         
         #endregion
 
+        #region Name Sharing
+
+        /// <summary>
+        /// Determines whether the entries that an earlier type declaration put under the object's
+        /// name hide the object. Entries created under the current key never hide anything.
+        /// </summary>
+        private bool IsHiddenByEarlierDeclaration(ICodeCompletionObject ccObject, DefaultCodeCompletionNameResolution resolution)
+        {
+            if (resolution == null || resolution.Count == 0 || resolution.CreationKey == this.creationKey)
+                return false;
+
+            var isMethod = ccObject.Classification == CodeCompletionClassification.Method;
+            var isType = Utility.IsTypeDeclaration(ccObject.Classification);
+
+            // Fields, enum members, properties and events never share a name across declarations.
+            if (!isMethod && !isType)
+                return true;
+
+            foreach (ICodeCompletionObjectResolution objectResolution in resolution)
+            {
+                foreach (ObjectResolutionItem item in objectResolution)
+                {
+                    // Methods overload each other. Their signatures are compared separately.
+                    if (isMethod && item.Object.Classification == CodeCompletionClassification.Method)
+                        continue;
+                    // Entry and Entry<T> are different types and do not hide each other.
+                    if (isType && Utility.IsTypeDeclaration(item.Object.Classification) &&
+                        item.Object.TypeParameters.Count != ccObject.TypeParameters.Count)
+                        continue;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Creates a substitution map that binds the object's type parameters to the supplied type
+        /// arguments, or returns null when their counts differ. Call this only when typeArguments
+        /// is not null.
+        /// </summary>
+        private TypeSubstitutionMap BindTypeArguments(ICodeCompletionObject ccObject)
+        {
+            var typeParameters = ccObject.TypeParameters;
+            if (this.typeArguments.Count != typeParameters.Count)
+                return null;
+
+            var map = new TypeSubstitutionMap(this.typeScopeMap, this.valueMap, this.valueMapContext);
+            for (int i = 0, n = typeParameters.Count; i < n; i++)
+            {
+                // A null entry in the type argument collection leaves that parameter unbound.
+                var typeArgument = this.typeArguments[i];
+                if (typeArgument != null)
+                    map[typeParameters[i].Name] = typeArgument;
+            }
+            return map;
+        }
+
+        #endregion
+
         #region Interface Members
 
         #region IAddController
@@ -91,7 +152,8 @@
         /// <summary>
         /// The resolution calls this with the existing entry for the object's name, if there is
         /// one, and the result decides whether the object joins that entry and under which
-        /// substitution map.
+        /// substitution map. Derived type declarations are expected before their base types,
+        /// because a name filled by an earlier declaration can hide members of the later ones.
         /// </summary>
         public bool AddControl(ICodeCompletionObject ccObject, DefaultCodeCompletionNameResolution resolution, out TypeSubstitutionMap map)
         {
@@ -108,7 +170,7 @@
                         // already holds entries created under a different key, as after
                         // CollectAnotherTypeDeclaration, so a field cannot join a name that an
                         // earlier type declaration filled.
-                        if ((this.typeArguments != null && this.typeArguments.Count > 0) || (resolution != null && resolution.Count > 0 && resolution.CreationKey != this.creationKey))
+                        if ((this.typeArguments != null && this.typeArguments.Count > 0) || this.IsHiddenByEarlierDeclaration(ccObject, resolution))
                             goto failure;
                         map = new TypeSubstitutionMap(this.typeScopeMap);
                         break;
@@ -118,8 +180,12 @@
                 case CodeCompletionClassification.Method:
                     {
 
+                        // A field, property, event or type that an earlier type declaration put
+                        // under this name hides the method, whatever its signature is.
+                        if (this.IsHiddenByEarlierDeclaration(ccObject, resolution))
+                            goto failure;
+
                         // Generate substitution map.
-                        var typeParameters = ccObject.TypeParameters;
                         // Without type arguments, the method's own type parameters stay unbound
                         // and the map rests on typeScopeMap alone.
                         if (this.typeArguments == null || this.typeArguments.Count == 0)
@@ -129,21 +195,10 @@
                         else
                         {
                             // Counts must match exactly, so Foo<int> rejects a method Foo<T, U>.
-                            if (this.typeArguments.Count != typeParameters.Count)
+                            // For Foo<int> against Foo<T>, T is mapped to int.
+                            map = this.BindTypeArguments(ccObject);
+                            if (map == null)
                                 goto failure;
-                            map = new TypeSubstitutionMap(this.typeScopeMap, this.valueMap, this.valueMapContext);
-                            for (int i = 0, n = typeParameters.Count; i < n; i++)
-                            {
-                                var typeParameter = typeParameters[i];
-                                var typeArgument = this.typeArguments[i];
-                                // A null entry in the type argument collection leaves that
-                                // parameter unbound. For Foo<int> against Foo<T>, T is mapped to
-                                // int.
-                                if (typeArgument != null)
-                                {
-                                    map[typeParameter.Name] = typeArgument;
-                                }
-                            }
                         }
 
                         // Determine if the signature collides with another method.
@@ -178,33 +233,22 @@
                     {
 
                         // Determine whether the type makes sense of type arguments.
+                        // An earlier type declaration hides the type unless it gave the name only
+                        // to types with a different number of type parameters.
                         if (!Utility.IsTypeDeclaration(ccObject.Classification) ||
-                            (resolution != null && resolution.Count > 0 && resolution.CreationKey != this.creationKey))
+                            this.IsHiddenByEarlierDeclaration(ccObject, resolution))
                             goto failure;
-
-
-                        // Find type parameters for later.
-                        var ccTypeParameters = ccObject.TypeParameters;
 
                         // Resolve the supplied type arguments.
                         if (this.typeArguments != null)
                         {
 
-                            // Check type argument count.
-                            if (this.typeArguments.Count != ccTypeParameters.Count)
+                            // For Outer<int> against class Outer<T>, the counts are 1 and 1 and T
+                            // is bound to int. An empty, non-null collection yields a map only for
+                            // types with no type parameters.
+                            map = this.BindTypeArguments(ccObject);
+                            if (map == null)
                                 goto failure;
-
-                            // Generate type arguments.
-                            map = new TypeSubstitutionMap(this.typeScopeMap, this.valueMap, this.valueMapContext);
-                            // For Outer<int> against class Outer<T>, the counts are 1 and 1 and T
-                            // is bound to int. An empty, non-null collection reaches this point
-                            // only for types with no type parameters.
-                            for (int i = 0, n = ccTypeParameters.Count; i < n; i++)
-                            {
-                                var typeArgument = this.typeArguments[i];
-                                if (typeArgument != null)
-                                    map[ccTypeParameters[i].Name] = typeArgument;
-                            }
 
                         }
                         else
